The set-multiple-properties builder that collects pairs one call at a time works for a single build only. Building again, or adding a pair after a build, sends a wrong parameter list with a leftover count in it. Someone who sends the same properties repeatedly must start over each time.

Make that builder reusable: building any number of times gives one correct count and all pairs so far, and the value of a pair already added can be replaced by its position. The message may be filled only on building, replacing anything placed in it meanwhile. Its ids should also be declared as property ids, not member ids.

The incremental builder, i24SetMultiProp2, uses the message itself as its only storage. AddParameter appends the id and the value straight to Message.Parameters, and buildSend inserts a UWORD at index 0 whose value is half the entries present. That arithmetic holds only while the message contains nothing but pairs. The first buildSend breaks that condition itself, because the count it inserts becomes one more entry, and nothing takes it out or remembers that it is there.

Two pairs show it. The first build sees four entries and produces 2, id0, value0, id1, value1, which is right. A second build sees five entries, integer division gives 2 again, and the list becomes 2, 2, id0, value0, id1, value1. The stale count now sits where the first property id belongs. If a third pair is added after the first build instead, there are seven entries, half of that is 3, and the result is 3, 2, id0, value0 and so on. The leading number looks plausible in both cases, which makes the mistake easy to miss.

The smallest remedy is a flag saying that the count is already there, followed by replacing the entry at index 0. I don't like it, because the message still does double duty as storage and output. The builder is handed the message from outside, and other code can clear or refill it between two builds; the array-based buildSend, for one, clears whatever message it is given. A flag would then be wrong without anyone noticing. I prefer that the builder hold its own ids and values and treat the message purely as output.

With the pairs held in two lists, buildSend clears the message and writes everything from scratch. For the example above, both the first and second builds give 2, id0, value0, id1, value1, and adding a third pair gives 3, id0, value0, id1, value1, id2, value2. The count comes from the number of ids held, so no halving is needed and leftovers in the message can't influence it. Building with no pairs still gives a lone count of 0, as half of zero entries does today.

Writing a count followed by interleaved pairs is exactly what the array-based buildSend already does after its length checks. I don't want that layout spelled out twice, so it moves into one internal static method, writePairs, that both builders call. It takes IList parameters, which the arrays and the lists both satisfy. It has to be stateless, since the program keeps one shared i24SetMultiProp instance in a static property. The array-based method still passes the caller's own UWORD through and calls the writer only once the checks are done, so a length mismatch still throws before the message is touched. The loop runs over the number of ids, which those checks have already tied to the count.

Rebuilding is most useful when the same properties go out again with fresh values, so a pair's value has to be replaceable. SetValue takes the zero-based position of the AddParameter call and the new value. I choose position over looking up by property id: a lookup would rest on how aesPROPERTY_ID compares, which I would have to check, and it would be ambiguous if one id is added twice, which AddParameter allows. A position outside the list raises the list's own ArgumentOutOfRangeException, and the held pairs stay as they were. The value is declared with type 0 whatever is passed to AddParameter, so replacing it calls for no new declaration.

The declaration of the id does need correcting. AddParameter accepts an aesPROPERTY_ID but declares the send parameter with aesMEMBER_ID.TypeID. Whatever reads those declarations is probably being told the wrong type for each id, so it becomes aesPROPERTY_ID.TypeID. The declarations still grow by one id and one value per AddParameter call and are untouched by buildSend, so repeated builds don't multiply them.

One difference is visible to callers: the message no longer fills up as pairs are added. It stays as the constructor left it until buildSend runs, and parameters that someone appends to it by hand are replaced at that point rather than counted. I accept this because such entries would be counted as halves of pairs today, which is hardly something to rely on. The constructor's summary promises appending, so it has to change, and the comment at the top should say that a builder can be built again.

A test should build two pairs twice and compare the parameter lists, expecting five entries each time. It should then add a third pair and expect a leading 3 with seven entries, replace the value at position 0 and find the new value third from the start of the list after building, and clear the message from outside before another build to show that nothing is lost. For the array-based builder, one case with two pairs and one with a length mismatch on an already filled message pin down that its order and its early exception are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Two builders for the same set-multiple-properties method. i24SetMultiProp takes a count and
  * matching arrays all at once. i24SetMultiProp2 wraps one message, collects property and value
- * pairs one call at a time, and puts the count in front when it is built.
+ * pairs one call at a time, and writes the count and all pairs into the message whenever it is
+ * built, so the same builder can be extended or given new values and then built again.
  */
 using Evvofen.Garrinor.I24.Types;
 using System;
@@ -20,6 +21,22 @@
             this.addSendParameter("Value", 0, repeatController: 0);
         }
 
+        /// <summary>
+        /// Replaces the parameters of msg with the count followed by the pairs. Pairs are interleaved,
+        /// so a count of 2 gives the parameters count, id0, value0, id1, value1.
+        /// </summary>
+        internal static void writePairs(i24Message msg, UWORD count, IList<aesPROPERTY_ID> propIDs, IList<I24DataType> values)
+        {
+            msg.Parameters.Clear();
+            msg.Parameters.Add(count);
+
+            for (int i = 0; i < propIDs.Count; i++)
+            {
+                msg.Parameters.Add(propIDs[i]);
+                msg.Parameters.Add(values[i]);
+            }
+        }
+
         public byte[] buildSend(i24Message msg, UWORD numberOfProperties, aesPROPERTY_ID[] propIDList, I24DataType[] propValueList)
         {
             // Both arrays must have exactly numberOfProperties entries, or an exception is thrown
@@ -33,16 +50,7 @@
                 throw new Exception("Property Value List not correct length.");
             }
 
-            msg.Parameters.Clear();
-            msg.Parameters.Add(numberOfProperties);
-
-            // Pairs are interleaved after the count, so a count of 2 gives the parameters count,
-            // id0, value0, id1, value1.
-            for (int i = 0; i < numberOfProperties.Value; i++)
-            {
-                msg.Parameters.Add(propIDList[i]);
-                msg.Parameters.Add(propValueList[i]);
-            }
+            writePairs(msg, numberOfProperties, propIDList, propValueList);
 
             return msg.Message;
         }
@@ -54,8 +62,13 @@
 
         private readonly i24Message Message;
 
+        // The pairs in the order they were added; both lists always have the same length.
+        private readonly List<aesPROPERTY_ID> propIDs = new List<aesPROPERTY_ID>();
+        private readonly List<I24DataType> values = new List<I24DataType>();
+
         /// <summary>
-        /// Clears msg and keeps it, so later AddParameter calls append to this message.
+        /// Clears msg and keeps it. Added pairs are held here and reach msg only through buildSend,
+        /// which replaces whatever parameters msg has by then.
         /// </summary>
         public i24SetMultiProp2(i24Message msg)
         {
@@ -66,19 +79,27 @@
 
         public void AddParameter(aesPROPERTY_ID propID, I24DataType value)
         {
-            this.Message.Parameters.Add(propID);
-            this.Message.Parameters.Add(value);
+            this.propIDs.Add(propID);
+            this.values.Add(value);
 
-            this.addSendParameter("PropertyID", aesMEMBER_ID.TypeID);
+            this.addSendParameter("PropertyID", aesPROPERTY_ID.TypeID);
             this.addSendParameter("Value", 0);
+        }
+
+        /// <summary>
+        /// Replaces the value of a pair already added. index counts the AddParameter calls from 0.
+        /// The message carries the new value from the next buildSend on.
+        /// </summary>
+        public void SetValue(int index, I24DataType value)
+        {
+            this.values[index] = value;
         }
 
         public byte[] buildSend()
         {
-            // The count is half the entries present, since each AddParameter adds two. With three
-            // pairs, six entries give a count of 3, which is inserted at index 0. Call this only
-            // after every pair has been added.
-            Message.Parameters.Insert(0, new UWORD((ushort)(Message.Parameters.Count / 2)));
+            // The message is rewritten from the held pairs every time, so this can be called again,
+            // also after more pairs or new values, without an old count staying behind.
+            i24SetMultiProp.writePairs(this.Message, new UWORD((ushort)this.propIDs.Count), this.propIDs, this.values);
 
             return Message.Message;
         }
